The 10 MB limit on the main ADFS log hardly holds. Size is looked at only when the log folder is first resolved, so a long-running process can grow the file without end. A second archive on the same day wants a name that is already taken. The daily debug log has no limit at all.

Both logs should be archived whenever they pass 10 MB, however long the process runs. Several archives per day must coexist, with the first keeping today's dated name. Trouble while archiving must never cost a log line, including when several threads log at once.

The size check sits inside EnsureLogFolder, after the point where that method returns early. Once LogFolder is filled in and the directory exists, the method leaves at its first test, and nothing below it runs again unless the folder disappears. So the 10485760-byte limit is really a check made once per process, at the first log call, and it says nothing about what happens afterwards.

Take a process that starts with a main log of 9 MB and then writes another 3 MB. Under the present lines the check at the first write sees a file below the limit and leaves it alone, and every later write passes straight through the early return. The file ends at about 12 MB and keeps growing until some later process starts. What I want is that the first write which finds the file above the limit moves it away and starts a fresh one.

The second fault is the archive name. It carries only the date, for example log_archived_20240307, so there is exactly one possible archive per day. If that file exists and a new process finds the log at 10485761 bytes, IWorkFile.Move is asked to move onto a taken name. It probably forwards to the framework's file move, which refuses to overwrite. The exception goes to the catch around the block, LogFolder has already been assigned, and so the next call returns early. The oversized log then stays in place for the rest of that process.

That second fault matters more once the first is mended. If the check ran on every write and the name stayed unique only per day, a busy day would hit the collision on each write after the second time the limit is passed. The two have to be solved together, which is why I treat them as one piece of work.

The debug log has no check of any kind. Both Debug overloads build a path that starts with the date and append to it, so a new file begins each day, but within a day its size is open-ended. Debug logging is by nature the chattier of the two, and LogMessage passes its own text to Debug as well, so with the switch on, the debug file receives everything the main log receives and more. It should obey the same limit.

The natural place for the check is directly before the append, because that is the one moment when the exact file is known and about to grow. I therefore want one routine, AppendToLogFile, that archives if needed and then appends, and I want all log writing to go through it. The alternative of moving the check above the early return in EnsureLogFolder is weaker. That method does not know which of the two files is about to be written, and the DotNetBrowserLogFile property calls it as well, where no append follows.

The two Debug overloads repeat the same thread lookup, timestamp, path and append. Giving each of them the archive step would mean keeping two copies in agreement, so I let both hand their text to a private WriteDebug. The line format stays as it is, with the date, the [DEBUG] mark and the thread name or id. The exception overload still builds its message and stack trace first, inside its own try, so a null exception is still swallowed there. Both overloads still test IsDebugEnabled before doing any work.

For names, I keep the present one as the first choice, so the first archive of a day is still log_archived_20240307. Only if that is taken do I try log_archived_20240307_1, then _2 and so on. With the first name occupied and a log of 10485761 bytes, the present lines leave the file where it is, while the new ones move it to log_archived_20240307_1 and the pending line opens a new main log. Putting the time of day into the name would avoid the search, but it would change the name that people already look for, and two moves within one second could still collide.

Debug archives need a prefix of their own, so that nobody opens a debug archive expecting the main log. I build it from the two constants already there, which gives log_archived_adfs_debug_20240307. The user name is not part of either archive name, just as it is not part of the present one. If two users share a folder, the search for a free name keeps their archives apart.

The search has to end. I cap it at 100 names per prefix and day and return null when all are taken, in which case the file is left alone, a line goes to Trace, and the message is still appended. A hundred archives of 10 MB is already about a gigabyte in a day, so reaching the cap means something else is wrong. The cap also means that a test double which always answers true for Exists cannot spin the loop forever. I do not delete old archives. That is a retention policy, and nothing here tells me what it ought to be.

Running the check during normal work brings threads into play. The automation code queues background work through IWorkTask.Run_Async and also calls Logger.Debug, so log calls can overlap. Without protection, two threads could both find the file too large; the first would move it, and the second would either fail on a missing source or archive a file that is nearly empty. I hold one static lock around the check, the move and the append. It also stops two threads of one process from opening the same file for append at the same moment. LogMessage calls Debug only after its own append has finished, so the lock is not held across that call.

The lock does nothing for other processes, and two processes of the same user and version share the main log. One of them may move the file between the other's check and its move, or hold it open so that the move fails. For that reason the archive step has its own catch, which sends the message to Trace and lets the append go ahead. If the file is still too large, the next write simply tries again. The cost is one file lookup per write, plus a few more when an archive is due, which is small beside opening the file to append.

The comparison keeps its meaning: a file of exactly 10485760 bytes is left alone, and one byte more triggers the move. Because the test comes before the append, a file can exceed the limit by the last line written to it, which is fine for a log. What remains of EnsureLogFolder is to find the folder and create it if it is missing. One small shift follows: a process that only writes debug lines, or only asks for the browser log path, no longer moves the main log; that waits for the next main write. The comments that describe the once-only size check have to change with it.

Tests should replace the file, file info, directory, process and clock delegates, since logging is switched off inside a vstest process. The cases to pin down are a log growing past the limit after the first write, exact equality with the limit, and a second and third archive on one day. A Move that throws must still be followed by the append, and both Debug overloads must reach the same archive path. Any existing test that expects a move from EnsureLogFolder alone would have to drive it through a write instead; whether there is one still has to be checked.

@@ -8,7 +8,8 @@
  * wrapped, and each Current item is wrapped again, with null passed through as null. Logger
  * resolves its folder lazily in EnsureLogFolder, which every write calls first, then appends
  * timestamped lines to a per-version, per-user main log and, when the registry enables it, to a
- * daily debug log.
+ * daily debug log. Before each write the target file is checked, and one that has grown past the
+ * size limit is first moved to a dated archive name in the same folder.
  */
 using System;
 using System.IO;
@@ -398,6 +399,21 @@
         private const string LOG_DEBUG = "adfs_debug";
 
         /// <summary>
+        /// A log file larger than this many bytes (10 MB) is archived before the next write.
+        /// </summary>
+        private const long MAX_LOG_FILE_SIZE = 10485760;
+        /// <summary>
+        /// Upper bound for the search for a free archive name, per prefix and day.
+        /// </summary>
+        private const int MAX_ARCHIVES_PER_DAY = 100;
+
+        /// <summary>
+        /// Held while a log file is checked, archived and appended to, so threads of this process
+        /// cannot archive the same file twice.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// Empty until EnsureLogFolder first resolves it; after that it holds the full path ending
         /// in the ADFS subfolder.
         /// </summary>
@@ -435,7 +451,7 @@
                 
                 // Write it to a log file.
                 string path = Path.Combine(LogFolder, $"{LOG_ADFS}{Version}.{Environment.UserName}.log");
-                IWorkFile.AppendAllText(path, formattedMsg);
+                AppendToLogFile(path, LOG_ARCHIVED_FILE_NAME, now, formattedMsg);
                 // The same message is also written to the debug log, but only when debug logging
                 // is enabled.
                 Debug(msg);
@@ -487,21 +503,7 @@
             {
                 if (IsDebugEnabled)
                 {
-                    // An unnamed thread is identified by its managed thread id instead.
-                    string thread = System.Threading.Thread.CurrentThread.Name;
-                    if (string.IsNullOrEmpty(thread))
-                        thread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-
-                    DateTime now = IWorkDateTime.Now();
-
-                    string formattedMsg = $"[{now.Year:D4}-{now.Month:D2}-{now.Day:D2} {now.Hour:D2}:{now.Minute:D2}:{now.Second:D2}.{now.Millisecond:D3}] [DEBUG] [{thread}] {msg}\r\n";
-
-                    EnsureLogFolder();
-
-                    // Write it to a log file.
-                    string path = Path.Combine(LogFolder, $"{now.Year:D4}{now.Month:D2}{now.Day:D2}_{Environment.UserName}_{LOG_DEBUG}.log");
-                    IWorkFile.AppendAllText(path, formattedMsg);
-                    System.Diagnostics.Trace.Write(formattedMsg);
+                    WriteDebug(msg);
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
@@ -520,31 +522,95 @@
             {
                 if (IsDebugEnabled)
                 {
-                    string thread = System.Threading.Thread.CurrentThread.Name;
-                    if (string.IsNullOrEmpty(thread))
-                        thread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-
                     StringBuilder exceptionMessage = new StringBuilder();
                     exceptionMessage.AppendLine(ex.Message);
                     exceptionMessage.AppendLine(ex.StackTrace);
 
-                    DateTime now = IWorkDateTime.Now();
-
-                    string formattedMsg = $"[{now.Year:D4}-{now.Month:D2}-{now.Day:D2} {now.Hour:D2}:{now.Minute:D2}:{now.Second:D2}.{now.Millisecond:D3}] [DEBUG] [{thread}] {exceptionMessage.ToString()}\r\n";
-
-                    EnsureLogFolder();
-
-                    // Write it to a log file.
-                    string path = Path.Combine(LogFolder,
-                                               $"{now.Year:D4}{now.Month:D2}{now.Day:D2}_{Environment.UserName}_{LOG_DEBUG}.log");
-                    IWorkFile.AppendAllText(path, formattedMsg);
-                    System.Diagnostics.Trace.Write(formattedMsg);
+                    WriteDebug(exceptionMessage.ToString());
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to the daily debug log. Callers check IsDebugEnabled first and handle
+        /// any exception.
+        /// </summary>
+        private static void WriteDebug(string msg)
+        {
+            // An unnamed thread is identified by its managed thread id instead.
+            string thread = System.Threading.Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(thread))
+                thread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+
+            DateTime now = IWorkDateTime.Now();
+
+            string formattedMsg = $"[{now.Year:D4}-{now.Month:D2}-{now.Day:D2} {now.Hour:D2}:{now.Minute:D2}:{now.Second:D2}.{now.Millisecond:D3}] [DEBUG] [{thread}] {msg}\r\n";
+
+            EnsureLogFolder();
+
+            // Write it to a log file.
+            string path = Path.Combine(LogFolder, $"{now.Year:D4}{now.Month:D2}{now.Day:D2}_{Environment.UserName}_{LOG_DEBUG}.log");
+            AppendToLogFile(path, $"{LOG_ARCHIVED_FILE_NAME}_{LOG_DEBUG}", now, formattedMsg);
+            System.Diagnostics.Trace.Write(formattedMsg);
+        }
+
+        /// <summary>
+        /// Appends text to a log file, archiving the file first when it is above the size limit.
+        /// </summary>
+        private static void AppendToLogFile(string path, string archivePrefix, DateTime now, string text)
+        {
+            lock (WriteLock)
+            {
+                ArchiveIfTooLarge(path, archivePrefix, now);
+                IWorkFile.AppendAllText(path, text);
+            }
+        }
+
+        /// <summary>
+        /// Moves a log file above the size limit to a free archive name. A failure is only traced,
+        /// so the pending entry is still written; the next write tries again.
+        /// </summary>
+        private static void ArchiveIfTooLarge(string path, string archivePrefix, DateTime now)
+        {
+            try
+            {
+                IfIWorkFileInfo fInfo = IWorkFileInfo.CreateInstance(path);
+                if (!fInfo.Exists || fInfo.Length <= MAX_LOG_FILE_SIZE) return;
+
+                string archivePath = GetFreeArchivePath(archivePrefix, now);
+                if (archivePath == null)
+                {
+                    System.Diagnostics.Trace.WriteLine($"No free archive name left for {path}");
+                    return;
+                }
+
+                IWorkFile.Move(path, archivePath);
+            }
+            catch (Exception ex)
+            {
+                // Another process may have moved the file already or may still hold it open.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The first archive of a day carries only the date, later ones also a counter, e.g.
+        /// "_1". Returns null when every name for the day is taken.
+        /// </summary>
+        private static string GetFreeArchivePath(string archivePrefix, DateTime now)
+        {
+            string basePath = Path.Combine(LogFolder, $"{archivePrefix}_{now.Year:D4}{now.Month:D2}{now.Day:D2}");
+            for (int i = 0; i < MAX_ARCHIVES_PER_DAY; i++)
+            {
+                string candidate = i == 0 ? basePath : $"{basePath}_{i}";
+                if (!IWorkFileInfo.CreateInstance(candidate).Exists) return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -591,8 +657,8 @@
             {
                 string folder;
 
-                // Returns early once a folder is known and still exists, so the resolution and the
-                // size check below only run on the first call or after the folder disappears.
+                // Returns early once a folder is known and still exists, so the resolution below
+                // only runs on the first call or after the folder disappears.
                 if (!string.IsNullOrEmpty(LogFolder) && IWorkDirectory.Exists(LogFolder)) return;
 
                 // Default base folder under local application data, used when no log4net file
@@ -625,31 +691,9 @@
 
                 LogFolder = Path.Combine(folder, LOG_ADFS);
 
-                if (IWorkDirectory.Exists(LogFolder))
-                {
-                    String strLogFile = Path.Combine(LogFolder, $"{LOG_ADFS}{Version}.{Environment.UserName}.log");
-
-                    IfIWorkFileInfo fInfo = IWorkFileInfo.CreateInstance(strLogFile);
-
-                    if (fInfo.Exists)
-                    {
-                        // Archive the file if above 10 MB.
-                        if (fInfo.Length > 10485760)
-                        {
-                            DateTime now = IWorkDateTime.Now();
-                            // The archive name carries only the date and no extension, so it is
-                            // unique per day.
-                            string path = Path.Combine(LogFolder, $"{LOG_ARCHIVED_FILE_NAME}_{now.Year:D4}{now.Month:D2}{now.Day:D2}");
-                            IWorkFile.Move(strLogFile, path);
-                        }
-                    }
-                }
-                else
-                {
-                    // Only runs when the folder was missing, so a freshly created folder never
-                    // goes through the archive check.
+                // Log sizes are not looked at here; AppendToLogFile checks them on every write.
+                if (!IWorkDirectory.Exists(LogFolder))
                     IWorkDirectory.CreateDirectory(LogFolder);
-                }
             }
             catch (Exception ex)
             {
